On the balloon entry, a second bomb gain arriving while the first is still animating tramples it: the count jumps ahead, the first "+n" is replaced, and the entry can report itself idle while the second strike is still running. Gains should play one after another, each landing on its own total, with the entry counting as animating until the last one ends. If the entry is refreshed or disabled midway, the remaining gains should be dropped and the effect hidden. Whenever no gain is playing, bar and text must show the player's full count. A single uninterrupted gain should look as it does today.

ShowBombCount treats every call as if nothing else were happening. It clears isPlayingAnim, writes the model's count minus the gain into the bar and the text, and enters PlayBombSpine. That is right for one gain on a quiet entry. The balloon controller passes in the bombs won in a level, and nothing in the method stops a second call from landing while the first strike, the bar tween or the closing hold is still under way.

Take a bar with a maximum of 10 and a player who had 9 bombs. A gain of 3 takes the model to 12, so the text reads 9/10 and the strike shows "+3". If a gain of 5 arrives during that strike, the model holds 17. The present lines then set the bar and text to 17 minus 5, so the text jumps to 12/10 with no strike landing, and "+3" becomes "+5" on the same label. The player never sees the first gain arrive.

The flag goes wrong as well. After the bar tween, OnPbrTweenComplete starts a coroutine that waits half a second and clears isPlayingAnim unconditionally. If the second gain arrives inside that wait, PlayBombSpine sets the flag to true, and the older coroutine then sets it to false in the middle of the new strike. Anything that waits on the flag is told the entry is idle too early.

Interruption has the same root. UpdateView says in its comment that a rebuild abandons the animation, yet all it does there is clear the flag. OnDisable does the same. Neither hides the strike or its text, neither detaches the Spine handler, and OnDisable leaves the bar and text on the reduced count. The animation is abandoned in name only, and its late callbacks can still act.

So the missing piece is an explicit notion of a sequence of gains. I keep a queue of the ones still waiting, a flag saying whether a sequence is running, and a number that changes whenever a sequence is dropped. ShowBombCount puts a positive gain in the queue and starts it only if nothing is running; otherwise the gain simply waits. I use my own running flag for that decision rather than isPlayingAnim, because the latter is inherited, probably read elsewhere, and should remain a report of state rather than the thing that drives it.

The counts need care, because the model already includes every gain that has been announced. I therefore draw the model's count minus whatever is still to be shown. When a gain starts, that is its own amount plus everything behind it; when its strike lands, it is only what is behind it. In the example the text stays at 9/10 under "+3", moves to 12/10 when that strike completes with 5 still held back, and after the hold "+5" plays and the text ends at 17/10. The bar target is still capped at its maximum, so both tweens aim at 10.

With a single gain the queue is empty once it has started, so the amount held back at completion is zero and the arithmetic collapses to today's: 9/10 during the strike, 12/10 afterwards, then the same half-second hold. The layout without a bar also keeps its timing for a lone gain, because the sequence finishes directly in the completion handler. From 4 bombs and a gain of 2 the label still goes from 4 to 6 and the flag clears at that moment.

I considered adding later gains into the one being played, turning "+3" into "+8". It is less code, but it changes a number the player is already reading, and it has no good answer once the first strike has landed and the bar is moving. Refusing or ignoring a gain while busy would be worse, since the count would be right only after some later refresh. Playing them in order costs a little time and always gives a consistent picture.

Between two gains I always go through the hold, in the barless layout too. That gives the player a beat to read the intermediate total, and it means the next strike normally starts from a coroutine rather than from inside Spine's own Complete callback, where restarting the same animation state is more delicate. The hold still applies only while the entry's content is active in the hierarchy; otherwise the gain ends at once, as it does now when the bar is inactive.

Abandoning becomes one routine used by UpdateView, by OnDisable and by the paths of ShowBombCount that do not animate. It always clears isPlayingAnim. If a sequence is running it also empties the queue, detaches the handler, hides the strike and its text, and draws the full count. In UpdateView it has to run before anything else, while the old layout still exists. Its null checks on the spine and the text cover a layout that is already gone.

Detaching the Spine handler does not cover the bar, because I know of no way to cancel a tween I have handed to ProgressBar. That is the reason for the sequence number. The tween callback and the hold coroutine each carry the number they started with and do nothing if it has moved on. I prefer this to keeping a Coroutine reference and stopping it, since that would deal with the coroutine and leave the tween callback open.

A few results shift on purpose. A gain of zero during a strike now removes the strike and its label, where today they are left on screen with the flag already cleared. If a layout has no strike effect, a positive gain now draws the full count at once; today the bar is left on the reduced figure with nothing to move it on. The breathe curve on the content is not called back when a sequence is dropped, but it is short and runs once, so I leave it alone.

One assumption has to be checked: that SetValueTween calls back even when the bar is already at its target, as with a second gain on a full bar. Today's flag already depends on that callback, but a waiting gain would now depend on it too. A refresh or a disable clears the state in any case, so a stall could not outlive the next one.

Tests should pin the two-gain case first: text 9/10, then 12/10, then 17/10, with isPlayingAnim true throughout and false only after the last hold. Next come a disable in the middle of the first strike with another gain waiting, which should leave 17/10, no visible effect and a cleared flag, and a fresh gain started right after such an interruption, which must not be ended early by the old tween or hold. The last is a lone gain in each layout, checked against today's texts.

@@ -3,12 +3,14 @@
  * two prefab layouts from the user model's period: period 2 gets the second status prefab, and any
  * other period gets the first, which carries a progress bar. The unneeded layout is destroyed, and
  * the needed one is built once and reparented under content. ShowBombCount then draws the counts,
- * and when a gain is passed it runs PlayBombSpine; its Spine completion handler tweens the bar,
- * and the tween callback finally clears isPlayingAnim. isPlayingAnim is set true only for that
- * chain and is cleared on every other path, including disable and destroy.
+ * and a gain passed to it is queued. Gains play one at a time: PlayBombSpine runs the strike, its
+ * Spine completion handler tweens the bar, and after a hold FinishGain starts the next gain or
+ * clears isPlayingAnim. isPlayingAnim is true only while gains play; AbandonGains drops them all,
+ * draws the full count and clears it on a rebuild or a disable, and destroy clears it too.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeRex.Actions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,20 @@
     SkeletonGraphic _bombSpine;
     Text _bombSpineTxt;
     Text _bombCount;
+    /// <summary>
+    /// Gains that arrived while another was being shown, oldest first. The model's bombCount
+    /// already includes them, so they are subtracted from what is drawn until their turn.
+    /// </summary>
+    readonly Queue<int> _waitingGains = new Queue<int>();
+    /// <summary>
+    /// True from the start of the first strike until the last waiting gain has ended.
+    /// </summary>
+    bool _isGainRunning;
+    /// <summary>
+    /// Raised whenever running gains are abandoned; a tween or hold that carries an older number
+    /// is ignored when it ends.
+    /// </summary>
+    int _gainSequence;
 
     public static BalloonActivityEntry Instance
     {
@@ -53,8 +69,8 @@
 
     public override void UpdateView(bool isCanShow)
     {
-        // A rebuild abandons any animation in progress, so the flag is cleared up front.
-        this.isPlayingAnim = false;
+        // A rebuild abandons any gains in progress, while their layout still exists.
+        this.AbandonGains();
         if (!isCanShow)
         {
             Hide(false);
@@ -158,42 +174,92 @@
         }
     }
 
+    /// <summary>
+    /// Animates a positive gain up to the model's count, after any gains already being shown. Any
+    /// other value drops the gains in progress and draws the full count at once.
+    /// </summary>
     public void ShowBombCount(int bombAdd)
     {
-        this.isPlayingAnim = false;
         if (this._userModel == null)
         {
+            this.AbandonGains();
             this.Hide(false);
         }
         else
         {
-            if (this._pbr != null)
-            {
-                // Bar and text first show the count before the gain, and OnBombSpineComplete later
-                // moves them to the full count. Example: bombCount 12, bombAdd 3 and a maximum of
-                // 10 show 9/10; after the strike the bar tweens to 10 while the text reads 12/10.
-                this._pbr.SetValueImmedia(this._userModel.bombCount - bombAdd);
-                this._pbrText.text = string.Format("<color=#009933>{0}</color>/{1}", this._userModel.bombCount - bombAdd, this._pbr.MaxValue);
-            }
             // The strike plays only for a positive gain and only when the layout has both the
             // spine and its text; otherwise the full count is written at once.
             if (bombAdd > 0 && this._bombSpineTxt != null && this._bombSpine != null)
             {
-                if (this._bombCount != null)
+                this._waitingGains.Enqueue(bombAdd);
+                if (!this._isGainRunning)
                 {
-                    this._bombCount.text = (this._userModel.bombCount - bombAdd).ToString();
+                    this.PlayNextGain();
                 }
-                this.PlayBombSpine(bombAdd);
-            }
-            else if (this._bombCount != null)
-            {
-                this._bombCount.text = this._userModel.bombCount.ToString();
-            }
-        }
+            }
+            else
+            {
+                this.AbandonGains();
+                this.DrawBombCount(0);
+            }
+        }
+    }
+
+    private void PlayNextGain()
+    {
+        this._isGainRunning = true;
+        int gain = this._waitingGains.Dequeue();
+        // Bar and text first show the count before this gain, and OnBombSpineComplete later moves
+        // them on. Example: bombCount 12, a gain of 3 and a maximum of 10 show 9/10; after the
+        // strike the bar tweens to 10 while the text reads 12/10.
+        this.DrawBombCount(gain + this._waitingGains.Sum());
+        this.PlayBombSpine(gain);
+    }
+
+    /// <summary>
+    /// Sets bar and texts at once to the model's count less the bombs still held back.
+    /// </summary>
+    private void DrawBombCount(int held)
+    {
+        if (this._pbr != null)
+        {
+            this._pbr.SetValueImmedia(this._userModel.bombCount - held);
+            this._pbrText.text = string.Format("<color=#009933>{0}</color>/{1}", this._userModel.bombCount - held, this._pbr.MaxValue);
+        }
+        if (this._bombCount != null)
+        {
+            this._bombCount.text = (this._userModel.bombCount - held).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Drops the gain being shown and all waiting ones, hides the strike and draws the full count.
+    /// </summary>
+    private void AbandonGains()
+    {
+        this.isPlayingAnim = false;
+        if (!this._isGainRunning)
+        {
+            return;
+        }
+        this._isGainRunning = false;
+        this._gainSequence++;
+        this._waitingGains.Clear();
+        if (this._bombSpine != null)
+        {
+            this._bombSpine.AnimationState.Complete -= OnBombSpineComplete;
+            this._bombSpine.gameObject.SetActive(false);
+        }
+        if (this._bombSpineTxt != null)
+        {
+            this._bombSpineTxt.gameObject.SetActive(false);
+        }
+        this.DrawBombCount(0);
     }
 
     private void PlayBombSpine(int bombAdd)
     {
+        // Stays true across waiting gains, until FinishGain finds none left or they are abandoned.
         this.isPlayingAnim = true;
         this._bombSpineTxt.gameObject.SetActive(true);
         this._bombSpineTxt.text = "+" + bombAdd;
@@ -219,45 +285,73 @@
 
     private void OnBombSpineComplete(Spine.TrackEntry trackEntry)
     {
-        // Detaches first, matching the single += in PlayBombSpine.
+        // Gains still waiting are held back, so each strike lands on its own total.
+        int held = this._waitingGains.Sum();
+        int sequence = this._gainSequence;
+        // Detaches the handler, matching the single += in PlayBombSpine.
         this._bombSpine.AnimationState.Complete -= OnBombSpineComplete;
         this._bombSpineTxt.gameObject.SetActive(false);
         this._bombSpine.gameObject.SetActive(false);
         if (this._pbr != null)
         {
-            // The bar value is capped at its maximum. isPlayingAnim stays true until
-            // OnPbrTweenComplete; without a bar (the second layout) it is cleared here instead.
-            this._pbr.SetValueTween(Mathf.Min(this._userModel.bombCount, this._pbr.MaxValue), OnPbrTweenComplete);
-            this._pbrText.text = string.Format("<color=#009933>{0}</color>/{1}", this._userModel.bombCount, this._pbr.MaxValue);
+            // The bar value is capped at its maximum. The gain ends after the tween and a hold;
+            // without a bar (the second layout) the hold is kept only between two gains.
+            this._pbr.SetValueTween(Mathf.Min(this._userModel.bombCount - held, this._pbr.MaxValue), () => HoldGain(sequence));
+            this._pbrText.text = string.Format("<color=#009933>{0}</color>/{1}", this._userModel.bombCount - held, this._pbr.MaxValue);
+        }
+        else if (this._waitingGains.Count > 0)
+        {
+            this.HoldGain(sequence);
         }
         else
         {
+            this.FinishGain();
+        }
+        if (this._bombCount != null)
+        {
+            this._bombCount.text = (this._userModel.bombCount - held).ToString();
+        }
+    }
+
+    private void HoldGain(int sequence)
+    {
+        // A tween that outlives its abandoned gain must not end a later one.
+        if (sequence != this._gainSequence)
+        {
+            return;
+        }
+        // The 0.5 s hold runs only while content is shown in the hierarchy; otherwise the gain
+        // ends at once.
+        if (this.content.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FinishGainAfterHold(sequence));
+        }
+        else
+        {
+            this.FinishGain();
+        }
+    }
+
+    private IEnumerator FinishGainAfterHold(int sequence)
+    {
+        yield return new WaitForSeconds(0.5f);
+        if (sequence == this._gainSequence)
+        {
+            this.FinishGain();
+        }
+    }
+
+    private void FinishGain()
+    {
+        if (this._waitingGains.Count > 0)
+        {
+            this.PlayNextGain();
+        }
+        else
+        {
+            this._isGainRunning = false;
             this.isPlayingAnim = false;
         }
-        if (this._bombCount != null)
-        {
-            this._bombCount.text = this._userModel.bombCount.ToString();
-        }
-    }
-
-    private void OnPbrTweenComplete()
-    {
-        // The 0.5 s hold runs only while the bar is shown in the hierarchy; otherwise the flag is
-        // cleared at once.
-        if (this._pbr.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(AfterPbrTweenComplete());
-        }
-        else
-        {
-            this.isPlayingAnim = false;
-        }
-    }
-
-    private IEnumerator AfterPbrTweenComplete()
-    {
-        yield return new WaitForSeconds(0.5f);
-        this.isPlayingAnim = false;
     }
 
     public override void OnClick()
@@ -286,8 +380,8 @@
     private void OnDisable()
     {
         // Deactivating the object stops its coroutines and can cut the animation chain short, so
-        // the flag is cleared here.
-        this.isPlayingAnim = false;
+        // the gains are dropped here and the entry comes back with the full count.
+        this.AbandonGains();
     }
 
     private void OnDestroy()
